The search grid in the copy-destination dialog is described by four separate lists (captions, keys, widths, alignments) that only line up by position, while the display formats for weight and delivery time are set somewhere else again. Adding, moving or dropping a column means counting entries in several places, and one slip shifts widths or alignments onto the wrong columns, or fails when the dialog opens. Each column should be described completely in one place, formats included, so that an incomplete description does not build. Users must see the same grid as today: same columns, order, widths, hidden columns and formats.

The grid's layout currently lives in four arrays: _strCols for captions, _strNames for keys, _nWidths for widths and _alignCols for alignments. Nothing ties them together except the index. The comment above the first one admits it: the column count comes from that array's Length, and the other three need at least as many entries. That is a rule for people to keep, and the compiler does not help with it.

The fifth attribute is kept apart from the other four. After InitDataGrid returns, Init looks up WEIGHT and HANNYUBITIME by key and sets their Format. So the answer to "how does the weight column look" is spread over four array positions and a statement in another method. To check it today I have to count to the tenth entry four times and then remember that Init holds the rest.

Nothing is wrong on screen today, because all four arrays hold 11 entries and they agree. The weakness appears with the next column change. _nWidths is the worst of the four to maintain, since it puts several values on one line, such as 96, 96, 110, while the others use one line per entry. Finding the width that belongs to a given caption means counting across lines of uneven length.

A concrete slip shows the cost. Suppose someone drops one of the two 96 values from _nWidths. The loop then gives KOUKU 96, KAI 110, BUI 156 and BIKO 80, and WEIGHT receives 0, which hides the weight column. At index 10 the array has no entry left, so reading the width for AD01023 throws an IndexOutOfRangeException halfway through the setup. All of that compiles cleanly. With one complete description per column, leaving out a width means leaving out a constructor argument, and that does not build.

So I want a small type that holds caption, key, width, alignment and format for one column, and a single array of those in display order. I name the type GridColumnDef and the array _gridColumns. InitDataGrid then takes the grid and that array, and its loop reads everything for column i from the same element. The column count is the length of the only array there is, so there is no second length to disagree with.

A cheaper option is to keep the arrays and compare their lengths before the loop. I reject it because equal lengths do not prove matching order: swapping two widths passes such a check and still gives the wrong grid. It also reports the problem only when the dialog opens. Another option is to give every entry of _nWidths and _alignCols a trailing comment with its key, but comments drift in exactly the same way as the positions do.

I make the new type a private nested class, because only this form needs it and its other partial parts should not be disturbed. Its fields are readonly and set only in the constructor, since a column description has no reason to change once the form exists. I also avoid optional parameters. Every entry states its format, and null means that the column has none. That is slightly wordier, but it makes the absence of a format a visible decision and does not depend on a newer language version.

Moving the formats into the description lets the two lookups in Init go away. WEIGHT carries "#,##0.###kg" and HANNYUBITIME carries "0#:##", both character for character as they are now. In the loop I set Format only when the description has one. Assigning null to the other nine columns would probably be harmless, but the present code never touches their Format, and I prefer to leave that exactly so.

The values a user sees come out the same. Take a delivery time stored as the integer 930. Today HANNYUBITIME gets its format from Init and the cell shows 09:30; afterwards the same format arrives through the fifth entry of the array and the cell still shows 09:30. For the remarks column, BIKO has caption 備考, width 156 and left alignment at index 8 today, and its single entry carries the same three values at the same position.

Hidden columns need care, because the hidden keys are the ones that carry data rather than display. KAKOUNO and AD01023 have a width of 0 today, and the loop turns Visible off for any width of 0 or less while still assigning the Name. I keep that comparison and both widths, so the two columns stay in the grid, stay hidden and stay reachable by key. The two of them also share the caption 加工帳番号, which looks like a copying mistake when the arrays are read separately; side by side with their keys it is plainly two columns.

There is one small difference in timing. The formats are now applied inside InitDataGrid, whose body sits in a try block, instead of directly in Init. If the setup fails partway, the lookup of WEIGHT no longer runs afterwards in Init, so a missing column no longer trips Init at that spot, and Init probably goes on to its later steps. I accept that: the failure I worry about there is uneven arrays, and that cause disappears.

Renaming a key remains a manual job. The strings passed to SetData and GetData still have to match the key in the description, and I say so in the comment over the array. I considered constants for all 11 keys, but that rewrites every cell assignment for a different purpose. What does improve is that the format no longer needs its own copy of the key, so two of the places that had to follow a rename are gone.

One comment elsewhere becomes false with this. Where the delivery time is written to the grid, the text says that the format comes from Init. I reword it to point at the column definition and keep its examples of 930 and 1415. The remark about the weight format names only the format itself, so it stays correct. As for the rest of the program, the form that opens this dialog sets AM05DC, KakouNo and LstProcessDetailCopy and reads back IsNew and KakouNo; none of these is involved, because everything I replace is private.

A test of this should open the dialog with a prepared AM05DC and pin the finished grid: 11 columns in the present order, each with its key, caption, alignment and, where it is visible, its width. It should check that exactly KAKOUNO and AD01023 are hidden, and that WEIGHT and HANNYUBITIME have their formats while the others have whatever they had before. Reading a value back through the hidden KAKOUNO key is worth including too, since the caller's choice depends on it. Comparing these values with those of the present form is the most direct proof that only the description has moved.

@@ -47,73 +47,25 @@
         private int _nKakouNo;
 
         /// <summary>
-        /// These four arrays work in parallel by index. InitDataGrid takes the column count from
-        /// this array's Length, so the other three must have at least as many entries (11 here).
-        /// </summary>
-        private string[] _strCols =
-			{
-				"加工帳番号",
-                "入力日",
-                "加工方法",
-                "搬入日",
-                "搬入時刻",
-                "工区",
-                "階",
-                "部位",
-                "備考",
-                "重量",
-                "加工帳番号",
+        /// The grid columns in display order: caption, key, width, alignment and display format
+        /// (null for none). SetData and GetData refer to the keys, so renaming one means changing
+        /// every string that refers to it. A width of 0 or less hides the column. Here the KAKOUNO
+        /// and AD01023 columns are kept as hidden data.
+        /// </summary>
+        private GridColumnDef[] _gridColumns =
+            {
+                new GridColumnDef("加工帳番号", "KAKOUNO", 0, TextAlignEnum.RightCenter, null),
+                new GridColumnDef("入力日", "AD01016", 55, TextAlignEnum.CenterCenter, null),
+                new GridColumnDef("加工方法", "KAKOUMETHOD", 80, TextAlignEnum.LeftCenter, null),
+                new GridColumnDef("搬入日", "HANNYUBI", 55, TextAlignEnum.LeftCenter, null),
+                new GridColumnDef("搬入時刻", "HANNYUBITIME", 50, TextAlignEnum.CenterCenter, "0#:##"),
+                new GridColumnDef("工区", "KOUKU", 96, TextAlignEnum.LeftCenter, null),
+                new GridColumnDef("階", "KAI", 96, TextAlignEnum.LeftCenter, null),
+                new GridColumnDef("部位", "BUI", 110, TextAlignEnum.LeftCenter, null),
+                new GridColumnDef("備考", "BIKO", 156, TextAlignEnum.LeftCenter, null),
+                new GridColumnDef("重量", "WEIGHT", 80, TextAlignEnum.RightCenter, "#,##0.###kg"),
+                new GridColumnDef("加工帳番号", "AD01023", 0, TextAlignEnum.RightCenter, null),
             };
-
-        /// <summary>
-        /// Column keys used by SetData, GetData and Cols["..."] lookups. Renaming one means
-        /// changing every string that refers to it.
-        /// </summary>
-        private string[] _strNames =
-			{
-                "KAKOUNO",
-                "AD01016",
-                "KAKOUMETHOD",
-                "HANNYUBI",
-                "HANNYUBITIME",
-                "KOUKU",
-                "KAI",
-                "BUI",
-                "BIKO",
-                "WEIGHT",
-                "AD01023"
-            };
-
-        /// <summary>
-        /// A width of 0 or less hides the column. Here the KAKOUNO and AD01023 columns are kept as
-        /// hidden data.
-        /// </summary>
-        private int[] _nWidths =
-			{
-                0,
-                55,
-                80,
-                55,
-                50,
-                96, 96, 110,
-                156,
-                80, 0,
-            };
-
-        C1.Win.C1FlexGrid.TextAlignEnum[] _alignCols =
-			{
-                  TextAlignEnum.RightCenter,
-                  TextAlignEnum.CenterCenter,
-                  TextAlignEnum.LeftCenter,
-                  TextAlignEnum.LeftCenter,
-                  TextAlignEnum.CenterCenter,
-                  TextAlignEnum.LeftCenter,
-                  TextAlignEnum.LeftCenter,
-                  TextAlignEnum.LeftCenter,
-                  TextAlignEnum.LeftCenter,
-                  TextAlignEnum.RightCenter,
-                  TextAlignEnum.RightCenter,
-              };
 
         private ArrayList _lstProcessDetailCopy = new ArrayList();
 
@@ -411,7 +363,7 @@
         /// <summary>
         /// データグリッド初期化
         /// </summary>
-        private void InitDataGrid(C1FlexGrid flexGrid, string[] strCols, string[] strNames, int[] nWidths, C1.Win.C1FlexGrid.TextAlignEnum[] alignCols)
+        private void InitDataGrid(C1FlexGrid flexGrid, GridColumnDef[] columns)
         {
             try
             {
@@ -454,33 +406,39 @@
                 flexGrid.Cols.Fixed = 0;
 
                 //列数をセットする
-                int nColCount = strCols.Length;
-                // Every column is rebuilt from the arrays, replacing the designer's ColumnInfo
+                int nColCount = columns.Length;
+                // Every column is rebuilt from its definition, replacing the designer's ColumnInfo
                 // layout.
                 flexGrid.Cols.Count = nColCount;
 
                 for (int i = 0; i < nColCount; i++)
                 {
-                    flexGrid.Cols[i].Width = nWidths[i];
+                    flexGrid.Cols[i].Width = columns[i].Width;
                     // Hidden columns keep their Name, so GetData and SetData by key still work on
                     // them.
-                    if (nWidths[i] <= 0)
+                    if (columns[i].Width <= 0)
                     {
                         flexGrid.Cols[i].Visible = false;
                     }
 
                     //項目名を表示する
-                    flexGrid.Cols[i].Caption = strCols[i];
+                    flexGrid.Cols[i].Caption = columns[i].Caption;
 
                     //項目名を隠しデータセットする
-                    flexGrid.Cols[i].Name = strNames[i];
+                    flexGrid.Cols[i].Name = columns[i].Name;
 
                     //列の水平文字配置を設定する
-                    flexGrid.Cols[i].TextAlign = alignCols[i];
+                    flexGrid.Cols[i].TextAlign = columns[i].TextAlign;
 
                     //固定行の水平文字配置を設定する
                     flexGrid.Cols[i].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
 
+                    //表示書式を設定する（指定のある列のみ）
+                    if (columns[i].Format != null)
+                    {
+                        flexGrid.Cols[i].Format = columns[i].Format;
+                    }
+
                 }
             }
             catch (Exception exp)
@@ -499,15 +457,7 @@
         private void Init()
         {
             //グリッドの列設定
-            InitDataGrid(
-                fgdDataCopyDest, _strCols, _strNames, _nWidths, _alignCols
-                );
-
-            // 重量
-            (this.fgdDataCopyDest.Cols["WEIGHT"] as C1.Win.C1FlexGrid.Column).Format = "#,##0.###kg";
-
-            // 時刻
-            (this.fgdDataCopyDest.Cols["HANNYUBITIME"] as C1.Win.C1FlexGrid.Column).Format = "0#:##";
+            InitDataGrid(fgdDataCopyDest, _gridColumns);
 
             // The read-only header boxes show AM05DC values. This one shows Comment3.
             this.txtHinsu.Text = this._am05DC.Comment3;
@@ -624,8 +574,8 @@
                         fgdDataCopyDest.SetData(nRow, "KAKOUMETHOD", strKakouMethod);
 
                         fgdDataCopyDest.SetData(nRow, "HANNYUBI", PFunc.ObjectToDateTime(r["AD01003"]).ToString("yy/MM/dd"));      // 搬入日
-                        // Stored as an integer and shown with the "0#:##" format from Init, so 930
-                        // shows as 09:30 and 1415 as 14:15.
+                        // Stored as an integer and shown with the "0#:##" format of its column
+                        // definition, so 930 shows as 09:30 and 1415 as 14:15.
                         fgdDataCopyDest.SetData(nRow, "HANNYUBITIME", PFunc.ObjectToInt(r["AD01004"]));            // 搬入時刻
                         fgdDataCopyDest.SetData(nRow, "KOUKU", PFunc.ObjectToString(r["AD01006"]).TrimEnd());      // 工区
                         fgdDataCopyDest.SetData(nRow, "KAI", PFunc.ObjectToString(r["KAI"]).TrimEnd());            // 階
@@ -680,5 +630,30 @@
             base.SetPowerLevel();
         }
         #endregion
+
+        #region [内部クラス]
+
+        /// <summary>
+        /// Complete description of one grid column. The constructor takes every attribute, so a
+        /// column cannot be declared with one of them missing.
+        /// </summary>
+        private class GridColumnDef
+        {
+            public readonly string Caption;
+            public readonly string Name;
+            public readonly int Width;
+            public readonly TextAlignEnum TextAlign;
+            public readonly string Format;
+
+            public GridColumnDef(string strCaption, string strName, int nWidth, TextAlignEnum align, string strFormat)
+            {
+                this.Caption = strCaption;
+                this.Name = strName;
+                this.Width = nWidth;
+                this.TextAlign = align;
+                this.Format = strFormat;
+            }
+        }
+        #endregion
     }
 }
